When a device sends a notification datagram that is not quite right, the listener's log does not say much. A missing field, a string where a number belongs, a value too large for its field, or a body that is not a JSON object each ends in a generic "Exception in OnReceiveData" line. That line does not say which device sent the datagram or which field was wrong, so a misbehaving controller is hard to trace. Every malformed datagram should be dropped with a warning that names its sender and what is wrong with it. The reader should also stop reporting these cases as several unrelated exception types.

Today AccessNotificationMessage.Parse reads the datagram with JsonDocument.Parse and takes each field with GetProperty followed by GetString, GetInt32, GetInt64 or GetBoolean. Its summary promises that malformed JSON throws JsonException, and for text that is not JSON at all that holds. Past that point, though, each kind of bad datagram fails in its own way. A missing field makes GetProperty throw KeyNotFoundException. A field of the wrong JSON kind, such as "tti":"1", makes GetInt32 throw InvalidOperationException. A root that is an array or a number also makes GetProperty throw InvalidOperationException. A number that does not fit, like a pointId of 3000000000, makes GetInt32 throw FormatException. So the doc comment describes only one of four failure paths.

In the receive loop of NotificationChannelClient, all of these fall into the last catch, which logs "Exception in OnReceiveData: " plus the exception message at error level. The datagram's sender is not in that line, and for the KeyNotFoundException case the message does not even name the missing key. The same catch also takes exceptions thrown by MessageReceived subscribers. So a bad device and a bug in our own handler produce the same kind of log line. That is the gap: the listener already drops bad datagrams, which is right, but it drops them almost silently about where they came from and why.

I want one failure type for "this datagram is not a well-formed notification", and I want the message to say what exactly is wrong. JsonException is the natural choice. Parse already documents it, text that is not JSON already throws it, and it carries a message. So Parse should turn every shape problem into a JsonException whose text names the field and the problem. The loop can then catch JsonException around the Parse call only, log a warning with the sender, and carry on. Everything else, including subscriber exceptions, keeps going to the existing catch and its existing text.

The other way the code suggests is to leave Parse alone and add catches in the loop for KeyNotFoundException, InvalidOperationException and FormatException. I do not like that. InvalidOperationException is broad enough that a subscriber could throw it from MessageReceived, and the loop would then blame the device. The messages would still not name the field for the missing-key case. Every future field read would also have to be checked against this list of exception types. Validating in Parse keeps the knowledge of the datagram's shape next to the code that reads it.

For the field reads, I add small private static readers at the end of AccessNotificationMessage. FindField uses TryGetProperty and throws JsonException naming the field when it is absent. ReadKind checks ValueKind against the expected kind, String for ReadString and Number for ReadInt32 and ReadInt64. ReadInt32 and ReadInt64 use TryGetInt32 and TryGetInt64, so a number with a fraction or one out of range becomes a JsonException that names the field and the width. ReadBoolean accepts only the True and False value kinds, since a JSON boolean has no single kind to compare against.

Parse itself first checks that the root is an object, then reads "type" with ReadString, then builds the message with the readers in the same field order as before. The wire format does not change: the same property names, the same types, and the same rule that a "type" other than "access" returns null. Some datagrams that used to be accepted might now be refused, so I check that. The old GetInt32 path also refused fractions and strings, so nothing the old code read successfully is turned away now.

While rewriting Parse I also wrap the JsonDocument in a using block. JsonDocument is IDisposable and rents buffers from a shared pool. The current code never disposes it, so every datagram leaves its buffers to the garbage collector instead of returning them to the pool. The message we return holds only copied values (ints, a long, bools and a NotificationSource built from strings), so nothing outlives the document.

Here is an example. Take {"type":"access","tti":"1","retransmission":0,"eventTag":7,"pointId":3,"credentialId":1001,"granted":true,"unknownCredential":false} from 10.0.0.5:4000. Today GetInt32 on "tti" throws InvalidOperationException, and the log holds an error line starting "Exception in OnReceiveData: " with the library's text about element types. It gives no address. With the new lines, ReadKind sees a String and throws JsonException with "Notification field 'tti' is a JSON String, expected Number". The loop logs a warning: "Malformed notification of N bytes dropped, from 10.0.0.5:4000: " followed by that text, where N is the buffer length.

A second example is the same datagram with "granted" left out and "tti":1. Today GetProperty("granted") throws KeyNotFoundException and the error line does not say which key. Now FindField throws "Notification lacks the 'granted' field", and the warning carries the sender. A datagram whose body is [1,2] used to give an InvalidOperationException from GetProperty. Now it gives "Notification is a JSON Array, not an object".

In the loop, I restructure only the call to Parse. The parse moves into an inner try whose catch takes JsonException alone, logs with Logger.Warn, and continues to the next datagram. The outer catches stay as they are, including the one filtered on _disposing and ObjectDisposedException that ends the loop. Continue is legal inside a catch block, and the inner catch cannot swallow the disposal exceptions because those come from ReceiveAsync, which sits outside the inner try. The handling of the empty datagram and the debug line for another kind of message also stay as they are.

Warning level fits this case. A malformed datagram is a device or configuration problem worth seeing in a normal log, but it is not a fault in the service, and the listener recovers on its own. Exceptions from subscribers still log at error level through the old catch, so the two causes now show up separately.

For edge cases: a "type" that is present but neither a string nor null used to throw InvalidOperationException, a null "type" used to return null, and both now throw JsonException. A missing "type" used to throw KeyNotFoundException and now also throws JsonException, since a datagram without a type cannot be called "another kind". An "eventTag" that fits in a long but not an int is still accepted, because ReadInt64 is used for it as before. Values like 1.0 are refused by TryGetInt32, as they were by GetInt32. The NotificationSource is still built from the IPEndPoint, and Parse still does not check source for null, which the loop never passes anyway.

The doc comments must follow. The Parse summary now says which datagrams throw JsonException. The AccessNotificationMessage summary says every field must be present with the JSON kind shown. The NotificationChannelClient summary says malformed datagrams are logged as warnings with their sender and the reason. Callers see nothing new in the types. The virtual controller process only starts, subscribes to and disposes the client and reads the message fields, and that path is untouched. Anyone who calls Parse directly, probably only tests, now sees JsonException where they used to see the other three types.

A test should feed Parse each bad shape and assert a JsonException whose message names the field: a missing field, a string number, an out-of-range int, a boolean given as a number, and an array root. It should also pin that a well-formed access datagram still parses to the same values, and that a datagram with "type":"state" still returns null. A second test can send a malformed datagram to a listening client, then a good one, and check that MessageReceived fires only for the good one, which shows the loop keeps running after the warning.

@@ -38,6 +38,7 @@
     /// {"type":"access","tti":1,"retransmission":0,"eventTag":7,"pointId":3,"credentialId":1001,"granted":true,"unknownCredential":false}.
     /// A device repeats a datagram with the same tti and eventTag and a higher retransmission number
     /// until it is sure it arrived.
+    /// Every field must be present with the JSON kind shown; a datagram that breaks this is malformed.
     /// </summary>
     public class AccessNotificationMessage : INotificationMessage
     {
@@ -52,24 +53,31 @@
 
         /// <summary>
         /// The message in a datagram, or null when the datagram holds another kind of message.
-        /// Malformed JSON throws JsonException.
+        /// A datagram that is not JSON, is not a JSON object, lacks a field, or holds a field of the
+        /// wrong kind or out of range throws JsonException whose message names the problem.
         /// </summary>
         public static AccessNotificationMessage Parse(byte[] datagram, IPEndPoint source)
         {
-            var root = JsonDocument.Parse(datagram).RootElement;
-            if (root.GetProperty("type").GetString() != "access") return null;
-
-            return new AccessNotificationMessage
+            using (var document = JsonDocument.Parse(datagram))
             {
-                Source = new NotificationSource(source.Address.ToString(), source.Port),
-                TransmissionTransactionId = root.GetProperty("tti").GetInt32(),
-                RetransmissionNumber = root.GetProperty("retransmission").GetInt32(),
-                EventTag = root.GetProperty("eventTag").GetInt64(),
-                PointId = root.GetProperty("pointId").GetInt32(),
-                CredentialId = root.GetProperty("credentialId").GetInt32(),
-                Granted = root.GetProperty("granted").GetBoolean(),
-                UnknownCredential = root.GetProperty("unknownCredential").GetBoolean()
-            };
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new JsonException($"Notification is a JSON {root.ValueKind}, not an object");
+
+                if (ReadString(root, "type") != "access") return null;
+
+                return new AccessNotificationMessage
+                {
+                    Source = new NotificationSource(source.Address.ToString(), source.Port),
+                    TransmissionTransactionId = ReadInt32(root, "tti"),
+                    RetransmissionNumber = ReadInt32(root, "retransmission"),
+                    EventTag = ReadInt64(root, "eventTag"),
+                    PointId = ReadInt32(root, "pointId"),
+                    CredentialId = ReadInt32(root, "credentialId"),
+                    Granted = ReadBoolean(root, "granted"),
+                    UnknownCredential = ReadBoolean(root, "unknownCredential")
+                };
+            }
         }
 
         public override string ToString()
@@ -77,6 +85,58 @@
             return $"Access. Source: {Source?.AddressWithPort}. TTI: {TransmissionTransactionId}. Retransmission: {RetransmissionNumber}. EventTag: {EventTag}. " +
                    $"Point: {PointId}. Credential: {CredentialId}. Granted: {Granted}. Unknown credential: {UnknownCredential}";
         }
+
+        private static JsonElement FindField(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var field))
+                throw new JsonException($"Notification lacks the '{name}' field");
+
+            return field;
+        }
+
+        private static JsonElement ReadKind(JsonElement root, string name, JsonValueKind kind)
+        {
+            var field = FindField(root, name);
+            if (field.ValueKind != kind)
+                throw new JsonException($"Notification field '{name}' is a JSON {field.ValueKind}, expected {kind}");
+
+            return field;
+        }
+
+        private static string ReadString(JsonElement root, string name)
+        {
+            return ReadKind(root, name, JsonValueKind.String).GetString();
+        }
+
+        private static int ReadInt32(JsonElement root, string name)
+        {
+            if (!ReadKind(root, name, JsonValueKind.Number).TryGetInt32(out var value))
+                throw new JsonException($"Notification field '{name}' is not a 32-bit integer");
+
+            return value;
+        }
+
+        private static long ReadInt64(JsonElement root, string name)
+        {
+            if (!ReadKind(root, name, JsonValueKind.Number).TryGetInt64(out var value))
+                throw new JsonException($"Notification field '{name}' is not a 64-bit integer");
+
+            return value;
+        }
+
+        private static bool ReadBoolean(JsonElement root, string name)
+        {
+            var field = FindField(root, name);
+            switch (field.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    throw new JsonException($"Notification field '{name}' is a JSON {field.ValueKind}, expected a boolean");
+            }
+        }
     }
 
     public interface INotificationChannelClient : IDisposable
@@ -88,7 +148,8 @@
 
     /// <summary>
     /// Listens for notification datagrams on a UDP port and raises MessageReceived for each one it
-    /// can read; others are logged and dropped.
+    /// can read; others are logged and dropped. A malformed datagram is logged as a warning naming
+    /// its sender and what is wrong with it.
     /// </summary>
     public class NotificationChannelClient : INotificationChannelClient
     {
@@ -116,7 +177,17 @@
                     var result = await _udpClient.ReceiveAsync();
                     if (result.Buffer.Length == 0) continue;
 
-                    var message = AccessNotificationMessage.Parse(result.Buffer, result.RemoteEndPoint);
+                    AccessNotificationMessage message;
+                    try
+                    {
+                        message = AccessNotificationMessage.Parse(result.Buffer, result.RemoteEndPoint);
+                    }
+                    catch (JsonException exc)
+                    {
+                        Logger.Warn($"Malformed notification of {result.Buffer.Length} bytes dropped, from {result.RemoteEndPoint}: {exc.Message}");
+                        continue;
+                    }
+
                     if (message == null)
                     {
                         Logger.Debug($"Notification of another kind dropped, from {result.RemoteEndPoint}");
